On the shift-closing screen, the cash grid and the payment-method grid give their rows no colours of their own, so every row looks the same and, by default, bright against a dark screen. It is easy to slip a line when matching a description to its amount. Both grids should have dark rows in alternating shades, a matching header and a clear highlight on the selected row. Data and layout stay as they are.

Both `gridCaixa` and `gridFormaPagamento` turn `EnableHeadersVisualStyles` off and set a dark blue `GridColor` of 50, 55, 85, but neither block says anything about cell or header colours at that point. Turning visual styles off only makes a header style count; it supplies none. What remains are the control's defaults: window-coloured rows with window text, a control-grey header and the system highlight for selection. Nothing separates one row from the next except the grid lines.

I set three styles per grid. `DefaultCellStyle` gets navy 25, 30, 65 with white text, which keeps the slightly lighter grid lines visible. `AlternatingRowsDefaultCellStyle` gets only a `BackColor` of 38, 44, 84, since text and selection colours left unset there fall through to the default style. `ColumnHeadersDefaultCellStyle` gets the darkest tone, 12, 16, 48. Colouring rows in a painting or formatting event would also work, but the alternating style is built for this and follows the row's position, so the stripes stay regular if the rows are reordered. I write the settings out once per grid because these blocks are already plain property assignments, grid by grid.

Take the first two rows, index 0 and 1. Today, under a standard light theme, both have a white background with black text. With the new values, row 0 is 25, 30, 65, row 1 is 38, 44, 84, and both have white text. If row 1 is selected, it turns 60, 80, 150 instead of the system highlight colour, and it still stands out because the selection colour is far lighter than either stripe. A grid with one row simply shows the base shade, and an empty one shows only its header.

The header needs its selection colours set as well. Some versions of the control paint the header of the current column with the selection colours, and the default there would be a bright system colour in the middle of a dark bar. Giving it the same background and text for both states keeps it uniform. I leave fonts alone on purpose: bigger text might be cut off in columns whose widths are probably chosen elsewhere. `ColumnHeadersHeight` stays at 35 and neither grid moves.

The form's own code may assign grid styles when it loads, and that still has to be checked, because a later assignment to the same property would win over these values. `FrmOperacoes` creates the form with its parameterless constructor, and nothing about that call changes. A test can create the form and check, for each grid, that the alternating background differs from the default one and that the header's normal and selected colours match. A look at the screen with at least three rows, one of them selected, covers the rest.

@@ -165,6 +165,18 @@
             this.gridCaixa.ColumnHeadersHeight = 35;
             this.gridCaixa.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.gridCaixa.EnableHeadersVisualStyles = false;
+            // Cabecalho: mesma cor com ou sem selecao
+            this.gridCaixa.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(12, 16, 48);
+            this.gridCaixa.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
+            this.gridCaixa.ColumnHeadersDefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(12, 16, 48);
+            this.gridCaixa.ColumnHeadersDefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+            // Linhas
+            this.gridCaixa.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(25, 30, 65);
+            this.gridCaixa.DefaultCellStyle.ForeColor = System.Drawing.Color.White;
+            this.gridCaixa.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(60, 80, 150);
+            this.gridCaixa.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+            // Linhas alternadas: so muda o fundo, o resto vem do estilo padrao
+            this.gridCaixa.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(38, 44, 84);
             this.gridCaixa.GridColor = System.Drawing.Color.FromArgb(50, 55, 85);
             this.gridCaixa.Location = new System.Drawing.Point(30, 115);
             this.gridCaixa.MultiSelect = false;
@@ -185,6 +197,18 @@
             this.gridFormaPagamento.ColumnHeadersHeight = 35;
             this.gridFormaPagamento.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.gridFormaPagamento.EnableHeadersVisualStyles = false;
+            // Cabecalho: mesma cor com ou sem selecao
+            this.gridFormaPagamento.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(12, 16, 48);
+            this.gridFormaPagamento.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
+            this.gridFormaPagamento.ColumnHeadersDefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(12, 16, 48);
+            this.gridFormaPagamento.ColumnHeadersDefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+            // Linhas
+            this.gridFormaPagamento.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(25, 30, 65);
+            this.gridFormaPagamento.DefaultCellStyle.ForeColor = System.Drawing.Color.White;
+            this.gridFormaPagamento.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(60, 80, 150);
+            this.gridFormaPagamento.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+            // Linhas alternadas: so muda o fundo, o resto vem do estilo padrao
+            this.gridFormaPagamento.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(38, 44, 84);
             this.gridFormaPagamento.GridColor = System.Drawing.Color.FromArgb(50, 55, 85);
             this.gridFormaPagamento.Location = new System.Drawing.Point(450, 115);
             this.gridFormaPagamento.MultiSelect = false;
